When an element opens, the code that puts matching paths on the open-element stack is written out again for every candidate path. The same goes for reading the parser's attributes and handing them to the open entries. The copies are long, deeply nested and almost identical, so a correction to one can easily miss the others, and different path forms would then be treated differently. Rework element-open tracking so that each of these rules is stated once. The written output, the order of operations and the public and protected members must all stay exactly as they are.

Element-open handling keeps a stack of paths that are being collected, and two methods feed it. MarkIfExcluded pushes aggregate column paths. TrackElement pushes paths found in ConvertedValues. Both apply the same admission rule: a path goes on when elementStack is empty or when ContainsName says no open entry has that name. That condition is currently written six times, three times in each method, once each for the plain, indexed and bracketed forms.

In TrackElement the repetition goes well beyond the condition. Each of its three candidates carries the whole sequence: push the path, name the new top entry from the last segment of CurrentElement, copy the saved attributeNames and attributeValues onto it, set pendingKeys to null and set pushed to true. The three copies differ only in the path they test and push. At the bracketed copy the nesting is so deep that I have to compare the blocks word by word to be sure they really agree.

Attributes have the same problem. Reading the parser into the two saved lists appears three times: once after the candidates are tried, once when a new currentEntry is built, and once in the fallback for a path that ConvertedValues knows in its plain form. Giving every open entry the element's name and attributes appears twice, at the end of each method's stack work.

None of this is wrong today, and that shapes the work. The weakness is that these are single rules with several homes. If someone changes how a pushed entry gets its name and fixes only the plain and indexed copies, a bracketed column such as "a/b[3]" quietly behaves differently from "a/b". I want that kind of drift to be impossible, while the stack and the entries receive exactly the same calls as now.

I start with the smallest rule. PushIfAbsent returns false when the stack is not empty and already contains the name; otherwise it pushes and returns true. That is the exact negation of the present condition, and it still asks IsEmpty before ContainsName. MarkIfExcluded needs only the push, so it ignores the result. Its own aggregateColumns tests stay where they are, because which columns count is that method's decision.

PushTracked sits on top of it for TrackElement. It checks ConvertedValues first, then calls PushIfAbsent, and only after a successful push does it name the entry, copy the saved attributes and drop pendingKeys. A path that ConvertedValues lacks, or one that is already open, leaves everything alone and returns false. That matches the nested ifs there now, where nothing at all happens unless both tests pass.

I considered one helper for both methods, with the column set passed as a parameter. It would need a further switch, because MarkIfExcluded neither names the entry at push time nor clears pendingKeys. A flag that turns half the body off is harder to read than two small methods, so I keep the admission rule shared and the tracking extras separate. I also considered looping over an array of candidate paths, but the indexed and bracketed forms are built only under HasIndexedPaths and HasBracketPaths, and a loop would hide those conditions.

Combining the results needs some care. The three candidates are independent: today a successful push of CurrentElement does not stop the indexed path from being tried, nor the bracketed one. Writing pushed = pushed || PushTracked(indexPath) would skip the later calls after the first success. I use the non-short-circuit |= instead, so every candidate is still tried, and pushed ends up true if any of them went on.

Take CurrentElement "a/b", present in both SeenPaths and ConvertedValues, with an empty stack and one saved attribute pair, id and 7. At present "a/b" is pushed, the last slash is at index 1, so StringUtil2.d is called with 2, and the pair goes onto the entry at GetCount() - 1. Then pendingKeys becomes null and pushed becomes true. With PushTracked the same calls happen with the same arguments in the same order; the entry's position is simply worked out once into a local rather than for every attribute, which is safe since naming an entry and giving it attributes should not change the stack's size.

For the bracketed case, let indexPath be "a/b", let PathNames.C(PathNames.X() - 2) give 3, and let ConvertedValues hold only "a/b[3]". Today the first two tests fail and the third block pushes "a/b[3]". Under the new lines the first two calls return false and the third returns true, so pushed goes from false to true through |=. If "a/b[3]" is already open, PushIfAbsent refuses it, pendingKeys is left as it was, and pushed stays false, just as now.

The order of pushing and saving also matters. The existing comment says that pushed entries get the attributes saved on the previous call, so SaveAttributes has to run after all three PushTracked calls, and I leave it at that spot. Inside it the lists are cleared and refilled together, which keeps index i in one paired with index i in the other. The DeferEmit test stays with the callers, because outside that mode the saved lists must not be touched.

The branch that builds a currentEntry reads the parser once for the entry and again for the lists. I let SaveAttributes fill the lists and then copy from them into currentEntry. This remains inside the DeferEmit block, so stale saved values can never reach a new entry when the mode is off. The entry gets the same names and values in the same order, provided the parser returns the same attribute for the same index on repeated reads, which the present code already relies on.

ApplyElementToStack takes over the last shared step. It returns at once for an empty stack, otherwise calls SetAllNames, and under DeferEmit adds every parser attribute to all entries. When both callers run for one element, the step happens twice today, and I keep that: whether a second AddAttributeToAll is harmless depends on the stack class, so dropping it would be a separate question of behaviour.

Tests should pin down the equivalence rather than the helpers, which are private. I would feed an aggregate run with a plain, an indexed and a bracketed column, and compare the written text before and after. One case should make two candidate forms match the same element, to catch any short-circuiting. Another should give consecutive elements different attributes with DeferEmit on, so that a pushed entry is seen to carry the earlier element's attributes as well as its own. A nested element that matches a path already open covers the refusal in PushIfAbsent.

@@ -231,10 +231,7 @@
 					string path = CurrentPath.ToString();
 					if (aggregateColumns.ContainsKey(path))
 					{
-						if (elementStack.IsEmpty() || !elementStack.ContainsName(path))
-						{
-							elementStack.Push(path);
-						}
+						PushIfAbsent(path);
 					}
 					if (HasIndexed)
 					{
@@ -247,10 +244,7 @@
 						}
 						if (aggregateColumns.ContainsKey(indexed))
 						{
-							if (elementStack.IsEmpty() || !elementStack.ContainsName(indexed))
-							{
-								elementStack.Push(indexed);
-							}
+							PushIfAbsent(indexed);
 						}
 						if (HasArraySuffix)
 						{
@@ -259,27 +253,11 @@
 							string bracketed = indexed + "[" + base.PathNames.C(base.PathNames.X() - 2) + "]";
 							if (aggregateColumns.ContainsKey(bracketed))
 							{
-								if (elementStack.IsEmpty() || !elementStack.ContainsName(bracketed))
-								{
-									elementStack.Push(bracketed);
-								}
+								PushIfAbsent(bracketed);
 							}
 						}
 					}
-					if (!elementStack.IsEmpty())
-					{
-						// Every open stack entry takes this element's name and, with DeferEmit,
-						// all of its parser attributes.
-						elementStack.SetAllNames(name);
-						if (DeferEmit)
-						{
-							int count = base.Parser.e();
-							for (int index = 0; index < count; index++)
-							{
-								elementStack.AddAttributeToAll(base.Parser.n(index), base.Parser.v(index));
-							}
-						}
-					}
+					ApplyElementToStack(name);
 				}
 				if (aggregateMode)
 				{
@@ -399,6 +377,41 @@
 		}
 
 		/// <summary>
+		/// Pushes a path onto elementStack unless an open entry already has that name. Returns
+		/// true when the path was pushed. Shared by MarkIfExcluded and PushTracked.
+		/// </summary>
+		private bool PushIfAbsent(string path)
+		{
+			if (!elementStack.IsEmpty() && elementStack.ContainsName(path))
+			{
+				return false;
+			}
+			elementStack.Push(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Every open stack entry takes this element's name and, with DeferEmit, all of its parser
+		/// attributes. Shared by MarkIfExcluded and TrackElement.
+		/// </summary>
+		private void ApplyElementToStack(string name)
+		{
+			if (elementStack.IsEmpty())
+			{
+				return;
+			}
+			elementStack.SetAllNames(name);
+			if (DeferEmit)
+			{
+				int count = base.Parser.e();
+				for (int index = 0; index < count; index++)
+				{
+					elementStack.AddAttributeToAll(base.Parser.n(index), base.Parser.v(index));
+				}
+			}
+		}
+
+		/// <summary>
 		/// For each key, the fragments are joined in insertion order through Ym and written with
 		/// Writer.M, using ConvertedValues.W(key) as the second argument. The table is cleared only
 		/// after every key has been written.
@@ -499,6 +512,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tries one candidate path for TrackElement. A path that is a key of ConvertedValues and
+		/// is not open yet is pushed, named after the last segment of CurrentElement and given the
+		/// saved attributes, and pendingKeys is dropped. Returns true when the path was pushed.
+		/// </summary>
+		private bool PushTracked(string path)
+		{
+			if (!ConvertedValues.ContainsKey(path) || !PushIfAbsent(path))
+			{
+				return false;
+			}
+			int top = elementStack.GetCount() - 1;
+			elementStack.SetNameAt(StringUtil2.d(CurrentElement, CurrentElement.LastIndexOf('/') + 1), top);
+			for (int index = 0; index < attributeNames.I(); index++)
+			{
+				elementStack.AddAttributeAt(attributeNames.W(index), attributeValues.W(index), top);
+			}
+			pendingKeys = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the saved attributes with those the parser holds for the current element.
+		/// </summary>
+		private void SaveAttributes()
+		{
+			attributeNames.Clear();
+			attributeValues.Clear();
+			int count = base.Parser.e();
+			for (int index = 0; index < count; index++)
+			{
+				attributeNames.Add(base.Parser.n(index));
+				attributeValues.Add(base.Parser.v(index));
+			}
+		}
 
 		/// <summary>
 		/// Called on element open in aggregate mode while keys are tracked. It tries up to three
@@ -519,57 +568,19 @@
 			{
 				if (SeenPaths.ContainsKey(CurrentElement))
 				{
-					if (ConvertedValues.ContainsKey(CurrentElement))
-					{
-						if (elementStack.IsEmpty() || !elementStack.ContainsName(CurrentElement))
-						{
-							elementStack.Push(CurrentElement);
-							elementStack.SetNameAt(StringUtil2.d(CurrentElement, CurrentElement.LastIndexOf('/') + 1), elementStack.GetCount() - 1);
-							for (int index = 0; index < attributeNames.I(); index++)
-							{
-								elementStack.AddAttributeAt(attributeNames.W(index), attributeValues.W(index), elementStack.GetCount() - 1);
-							}
-							pendingKeys = null;
-							pushed = true;
-						}
-					}
+					// Every candidate is tried, even when an earlier one was pushed.
+					pushed = PushTracked(CurrentElement);
 					if (HasIndexedPaths)
 					{
 						if (HasStrippedIndex && ReplacementMap.ContainsKey(indexPath))
 						{
 							indexPath = ReplacementMap.GetItem(indexPath);
 						}
-						if (ConvertedValues.ContainsKey(indexPath))
-						{
-							if (elementStack.IsEmpty() || !elementStack.ContainsName(indexPath))
-							{
-								elementStack.Push(indexPath);
-								elementStack.SetNameAt(StringUtil2.d(CurrentElement, CurrentElement.LastIndexOf('/') + 1), elementStack.GetCount() - 1);
-								for (int index = 0; index < attributeNames.I(); index++)
-								{
-									elementStack.AddAttributeAt(attributeNames.W(index), attributeValues.W(index), elementStack.GetCount() - 1);
-								}
-								pendingKeys = null;
-								pushed = true;
-							}
-						}
+						pushed |= PushTracked(indexPath);
 						if (HasBracketPaths)
 						{
 							string bracketed = indexPath + "[" + base.PathNames.C(base.PathNames.X() - 2) + "]";
-							if (ConvertedValues.ContainsKey(bracketed))
-							{
-								if (elementStack.IsEmpty() || !elementStack.ContainsName(bracketed))
-								{
-									elementStack.Push(bracketed);
-									elementStack.SetNameAt(StringUtil2.d(CurrentElement, CurrentElement.LastIndexOf('/') + 1), elementStack.GetCount() - 1);
-									for (int index = 0; index < attributeNames.I(); index++)
-									{
-										elementStack.AddAttributeAt(attributeNames.W(index), attributeValues.W(index), elementStack.GetCount() - 1);
-									}
-									pendingKeys = null;
-									pushed = true;
-								}
-							}
+							pushed |= PushTracked(bracketed);
 						}
 					}
 				}
@@ -577,14 +588,7 @@
 				// get the attributes saved on the previous call.
 				if (DeferEmit)
 				{
-					attributeNames.Clear();
-					attributeValues.Clear();
-					int count = base.Parser.e();
-					for (int index = 0; index < count; index++)
-					{
-						attributeNames.Add(base.Parser.n(index));
-						attributeValues.Add(base.Parser.v(index));
-					}
+					SaveAttributes();
 				}
 				if (pushed && currentEntry != null)
 				{
@@ -620,14 +624,10 @@
 					currentEntry.AddChildElement(name);
 					if (DeferEmit)
 					{
-						attributeNames.Clear();
-						attributeValues.Clear();
-						int count = base.Parser.e();
-						for (int index = 0; index < count; index++)
-						{
-							currentEntry.SetAttribute(base.Parser.n(index), base.Parser.v(index));
-							attributeNames.Add(base.Parser.n(index));
-							attributeValues.Add(base.Parser.v(index));
+						SaveAttributes();
+						for (int index = 0; index < attributeNames.I(); index++)
+						{
+							currentEntry.SetAttribute(attributeNames.W(index), attributeValues.W(index));
 						}
 					}
 				}
@@ -635,29 +635,11 @@
 				{
 					if (DeferEmit)
 					{
-						attributeNames.Clear();
-						attributeValues.Clear();
-						int count = base.Parser.e();
-						for (int index = 0; index < count; index++)
-						{
-							attributeNames.Add(base.Parser.n(index));
-							attributeValues.Add(base.Parser.v(index));
-						}
-					}
-				}
-			}
-			if (!elementStack.IsEmpty())
-			{
-				elementStack.SetAllNames(name);
-				if (DeferEmit)
-				{
-					int count = base.Parser.e();
-					for (int index = 0; index < count; index++)
-					{
-						elementStack.AddAttributeToAll(base.Parser.n(index), base.Parser.v(index));
-					}
-				}
-			}
+						SaveAttributes();
+					}
+				}
+			}
+			ApplyElementToStack(name);
 		}
 		internal IndexedXmlStream()
 			: base()
